The connect page only refreshes its reader list on its own five-second timer. A user who has just switched a reader on cannot ask for a refresh straight away, and cannot clear an old error by retrying. Add a user-triggered refresh, such as pull-to-refresh or a refresh button.

Today the reader list changes in only two ways. `Shown` loads it once, and the timer started in the constructor with `TimeSpan.FromSeconds(5)` calls `PeriodicRefresh` on each tick. The view model exposes `AddNewCommand` and `ItemSelectedCommand` but has no command to refresh. `IsRefreshing` is a public notifying property, which is what a list's pull-to-refresh spinner would bind to, yet there is nothing to bind as its refresh action. Suppose a user has just powered on a reader with an empty list showing. They have to wait up to five seconds for the next tick, and there is no gesture or button that does anything sooner.

I want a `RefreshCommand` that the view can bind, built in the constructor next to the other commands and declared next to them. It should reuse `ExecuteRefreshList` instead of writing a second reconciliation, so matching by `DisplayName` and `IsRefreshing` handling stay the same for both paths. I do not want it to go through `PeriodicRefresh`. That method skips work while `IsRefreshing` is true, and a pull-to-refresh control probably sets `IsRefreshing` to true through its two-way binding before it runs the command. Gating on that flag would turn every pull into a no-op.

Because a person asked for this refresh, it also clears `ErrorMessage` and `InformationalMessage` first, the same way `ExecuteAddNew` and `Shown` do. The refresh routine probably only writes `ErrorMessage` when it fails. Without this step, a stale "Connect failed !" or a refresh error would stay on screen after a retry that worked. A new failure still shows its message, because the refresh sets it again in its catch. The lambda is async so the UI thread is not blocked, in the same fire-and-forget style as `ExecuteConnect`. The refresh routine handles its own exceptions, so nothing escapes the async void lambda.

Example: the list holds {A} and the user taps refresh just after reader B appears. Today nothing happens until the next tick. With the command, A stays as the same object and B is added at once, and the list stays visible as usual. A test should check three things: executing `RefreshCommand` calls `ListAvailableReadersAsync`, it clears an existing `ErrorMessage`, and `IsRefreshing` is false once it completes.

@@ -42,6 +42,17 @@
 
             ItemSelectedCommand = new RelayCommand(() => ExecuteItemSelected());
 
+            // A user-requested refresh (pull-to-refresh or a button) does not wait for the next
+            // timer tick. It deliberately ignores IsRefreshing, because a pull-to-refresh control
+            // sets that flag itself before running the command. Stale messages are cleared first
+            // so a successful retry does not leave an old error on screen.
+            RefreshCommand = new RelayCommand(async () =>
+            {
+                ErrorMessage = null;
+                InformationalMessage = null;
+                await ExecuteRefreshList();
+            });
+
             ErrorMessage = null;
 
             // IsReaderListVisible and IsAddReaderMessageVisible are computed from Readers.Count
@@ -176,6 +187,11 @@
         public ICommand AddNewCommand { get; private set; }
 
         public ICommand ItemSelectedCommand { get; private set; }
+
+        /// <summary>
+        /// Command binding for refreshing the reader list on demand
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
 
         #region ILifeCycle interface implementation
 
